Run in the shared test base does not advance the game clock by the time it is given when that time is not a whole number of frames. A leftover under half a step is silently dropped, so Run (0.01f) does nothing. An exact half is rounded to even, so Run (0.05f) gives 0.04 s while Run (0.07f) gives 0.08 s. A zero, negative or NaN step or seconds either does nothing or loops almost without end, with no error. Tests that check what has or has not happened at a given moment need Run to advance exactly the requested time, and to reject a request it cannot honour.

Today Run works out a frame count as (int)Math.Round (seconds / step) and calls EngineLoop.Frame (step) that many times. The comment above it explains why it rounds. A float quotient can come out a hair under a whole number, and truncating it would lose a frame. Rounding fixes that case. It also turns every other request into "the nearest whole number of frames", and that is not what a caller asking for a number of seconds means.

There are three ways this goes wrong. First, a leftover smaller than half a step vanishes. Run (0.01f) with the default step of 0.02f gives a quotient of exactly 0.5, and Math.Round gives 0, so no frame runs at all. Second, Math.Round rounds halves to even by default. Run (0.05f) has a quotient of 2.5 in float, which rounds to 2 frames, or 0.04 s. Run (0.07f) has a quotient of 3.5, which rounds to 4 frames, or 0.08 s. One request falls short of the time asked for and the next overshoots it, and nothing in the call shows which will happen. A test that checks a timer has not fired yet, or has fired by now, can pass or fail because of that alone.

The third problem is bad arguments. A step of 0 makes the quotient infinite, and casting an infinite double to int is unspecified. Depending on the runtime that means no frames at all or an effectively endless loop. A negative step, or negative seconds, gives a negative count and the loop silently never runs. A NaN in either argument ends up in the same unspecified cast. In each case the test keeps going as though time had passed and then checks state that nothing has touched.

The code points to two alternatives. One is to keep whole frames and use a ceiling with a tolerance, so Run always covers at least the requested time. That still overshoots: Run (0.05f) would give 0.06 s. The other is to keep rounding but switch the midpoint mode, which fixes only the half case and still drops small leftovers. I would rather make Run exact. It runs the whole frames of step that fit, then one shorter frame for whatever is left, so the game clock ends exactly the given seconds on. EngineLoop.Frame already takes the frame length as its argument, so a shorter last frame is just the same call with a smaller value. Frame length probably matters only through deltaTime in the stand-in, but that is worth keeping in mind when reading results from a short last frame.

Float error still has to be absorbed in both directions. I add a small class constant, Slack, set to 0.001 of a step. The whole-frame count becomes Math.Floor (seconds / step + Slack), so a quotient just under a whole number still counts that frame. The leftover seconds - frames * step only gets its own frame when it is larger than step * Slack, so noise left over from a whole request does not produce a stray tiny frame. Here is how the existing calls come out. Run (1.9f) gives 95 frames, with a leftover of zero, far under the 2e-5 threshold. Run (178.8f, 0.2f) gives 894 frames, and its float leftover is well under the 2e-4 threshold. Run (0.1f) gives 5, Run (0.6f) gives 30, and the single Run (0.02f) inside Level still gives exactly one frame. That matters, because Level's comment relies on one frame passing before okClick.

For the new cases, Run (0.05f) gives 2 full frames plus one of 0.01 s, which is 0.05 s in total. Run (0.07f) gives 3 frames plus 0.01 s instead of 4 frames. Run (0.01f) gives no full frames and one frame of 0.01 s instead of nothing. Run (0) still runs nothing, which is the right answer for zero time, so zero seconds stays allowed.

For the arguments, Run throws ArgumentOutOfRangeException unless step is greater than zero and seconds is at least zero. Writing the checks as !(step > 0) and !(seconds >= 0) catches NaN as well, because every comparison with NaN is false. A test that passes nonsense now fails where the mistake is, instead of asserting against a game that never moved. Throwing does not loosen any existing check. It turns silent no-ops into failures.

The comment above Run has to be rewritten, because it describes rounding and its examples no longer tell the whole story. The file's header comment says tests "advance time with Run", and I make it say the clock moves by exactly the given seconds so the contract is stated up front. Slack goes at the top of the class with a one-line comment explaining what it means.

A test pinning this down should call Run (0.05f) and check that the game clock advanced by 0.05 s rather than 0.04 s. It should call Run (0.01f) and check that one frame ran. It should call Run (178.8f, 0.2f) and check that it still ran 894 frames with no extra one. It should also check that Run (1f, 0f) and Run (-1f) throw instead of returning.

@@ -1,8 +1,8 @@
 /*
  * Base for the game tests. Its constructor clears the engine loop and each static flag the game
  * keeps between scenes, because xUnit builds a new instance per test and those statics would
- * otherwise carry over. Tests then build a level with Level, advance time with Run, and deliver
- * trigger and collision messages through Touch and Hit.
+ * otherwise carry over. Tests then build a level with Level, advance the game clock by exactly the
+ * given seconds with Run, and deliver trigger and collision messages through Touch and Hit.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,10 @@
 // Each test starts a new process of the game on the engine stand-in; the scenes are the example's.
 public abstract class GameTest
 {
+	// Share of a step under which a quotient's shortfall or a leftover is float error, not time
+	// that the caller asked for.
+	const float Slack = 0.001f;
+
 	protected GameTest ()
 	{
 		EngineLoop.Reset ();
@@ -28,9 +32,18 @@
 
 	protected static void Run (float seconds, float step = 0.02f)
 	{
-		// Rounding the frame count means a float quotient just under a whole number still runs
-		// every frame: Run (0.1f) gives 5 frames of 0.02 s, and Run (178.8f, 0.2f) gives 894.
-		for (int i = (int)Math.Round (seconds / step); i > 0; i--) EngineLoop.Frame (step);
+		// Written as negated comparisons so that NaN is refused too.
+		if (!(step > 0)) throw new ArgumentOutOfRangeException (nameof (step), step, "Run needs a positive step.");
+		if (!(seconds >= 0)) throw new ArgumentOutOfRangeException (nameof (seconds), seconds, "Run cannot go back in time.");
+		// Time runs in whole frames of step and then, if the request is not a whole number of
+		// frames, one shorter frame for what is left, so the clock ends exactly seconds on.
+		// Slack lets a float quotient just under a whole number still run every frame and keeps
+		// float noise from becoming a frame: Run (0.1f) gives 5 frames of 0.02 s,
+		// Run (178.8f, 0.2f) gives 894, and Run (0.05f) gives 2 frames and one of 0.01 s.
+		int frames = (int)Math.Floor (seconds / step + Slack);
+		for (int i = frames; i > 0; i--) EngineLoop.Frame (step);
+		float rest = seconds - frames * step;
+		if (rest > step * Slack) EngineLoop.Frame (rest);
 	}
 
 	// The level scene as the game loads it, one frame in, with the briefing closed.
